The example always has MakeReplay write its replay into a fresh temporary folder that nobody asked for and that is hard to find again afterwards. A user should be able to name the folder for the replay as an optional command-line argument. Without one, it should behave as it does today. A named folder that already holds a replay should never be overwritten silently.

Today `Main` takes no arguments. After the waveform has been built and run through AlvaLio, CalteNix and CallaLio_G5_HarmonicsNative, the program sets `Environment.CurrentDirectory` to `Directory.CreateTempSubdirectory("replay")` and calls MakeReplay. MakeReplay writes into the current directory. The program then prints the full paths of replay.cfg and replay.dat. So the only way to keep a replay is to copy it out of a temporary folder whose name changes on every run. That is awkward when the replay is the part someone wants to feed into another tool.

I want one optional argument that names the target folder. I resolve it with `Path.GetFullPath` at the very start of `Main`. A relative path then means relative to where the program was started, not to some directory set later. With no argument, the temporary folder is used exactly as now. That keeps the no-argument run unchanged. I prefer a positional argument to an environment variable or a changed default, because the example is run by hand and the only thing it writes to disk is this replay.

The riskiest case is a named folder that already holds replay.cfg or replay.dat. MakeReplay would probably overwrite both without a word. I check for either file before any library is called and stop with exit code 1 and a message on standard error. Failing early means the user does not wait for all the analytic calls only to be refused at the end. A folder that does not exist yet is fine. `Directory.CreateDirectory` creates it, including missing parents, just before the current directory is switched, and it does nothing if the folder already exists. More than one argument prints a usage line and sets exit code 1. `-h` or `--help` prints the same line with exit code 0. The doc comment on `Program` and the comment above the replay step both say the replay always goes into a new temporary folder, so both have to be corrected.

Two examples. Started in /work with no argument, the program behaves as before: it creates a new temporary folder named from the "replay" prefix and prints the two paths inside it. Started in /work with `out`, the replay folder is /work/out. The folder is created if needed, and the printed paths are /work/out/replay.cfg and /work/out/replay.dat. Running the same command a second time now stops at once with "/work/out already holds a replay; choose another folder." and exit code 1, where before there was no way to choose the folder at all.

A test should cover four cases. With no arguments the replay lands in a new temporary folder. With a relative argument it lands in that folder under the starting directory, and nested folders that are missing get created. A folder that already holds either replay file is refused before any analytic call, and it has exit code 1. Two arguments give the usage line and exit code 1.

@@ -7,12 +7,29 @@
   /// <summary>
   /// Shows the libraries together on a waveform of its own: 200 samples at 1000 Hz, columns A to D,
   /// a 50 Hz part of amplitude 1 (voltage) and 0.5 (current), a third harmonic, and a decaying DC
-  /// offset in the current; takes their harmonics, then has MakeReplay write a replay into a new temporary folder.
+  /// offset in the current; takes their harmonics, then has MakeReplay write a replay into the folder named by the
+  /// only argument (created if missing), or into a new temporary folder without one.
   /// </summary>
   class Program
   {
-    static void Main()
+    static void Main(string[] args)
     {
+      if (args.Length > 1 || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")))
+      {
+        Console.Error.WriteLine("Usage: Example [replay folder]");
+        Environment.ExitCode = args.Length > 1 ? 1 : 0;
+        return;
+      }
+      // Resolved now, against the directory the program was started in.
+      string replayFolder = args.Length == 1 ? Path.GetFullPath(args[0]) : null;
+      if (replayFolder != null && (File.Exists(Path.Combine(replayFolder, "replay.cfg"))
+                                   || File.Exists(Path.Combine(replayFolder, "replay.dat"))))
+      {
+        Console.Error.WriteLine("{0} already holds a replay; choose another folder.", replayFolder);
+        Environment.ExitCode = 1;
+        return;
+      }
+
       const double Fs = 1000;
       double[,] voltage = new double[200, 4];
       double[,] current = new double[200, 4];
@@ -48,8 +65,10 @@
                         + "voltage {1:F4}, {2:F4} (1.0000, 0.1000); current {3:F4}, {4:F4} (0.5000, 0.0500)",
                         vh.GetLength(0), vh[0, 0], vh[2, 0], ih[0, 0], ih[2, 0]);
 
-      // MakeReplay writes into the current directory: a new temporary folder.
-      Environment.CurrentDirectory = Directory.CreateTempSubdirectory("replay").FullName;
+      // MakeReplay writes into the current directory: the folder given on the command line, or else a new temporary folder.
+      Environment.CurrentDirectory = replayFolder != null
+        ? Directory.CreateDirectory(replayFolder).FullName
+        : Directory.CreateTempSubdirectory("replay").FullName;
       new MakeReplay.Analytic().MakeReplay(new MWArray("With Model"));
       Console.WriteLine("MakeReplay 'With Model': {0}, {1}", Path.GetFullPath("replay.cfg"), Path.GetFullPath("replay.dat"));
     }
